WindowOptions lets later code tell an option that was left out from one explicitly turned off, but only for nullable members. The plain bool options (showInTaskbar, popupBlocker, blockTopWindowNavigation, openDevTools, desktopOnly, inGameOnly, dpiUnAware and transparent) read the same whether the key is absent or spells out the fallback value. Code that wants to apply its own default only where the author stayed silent cannot do so for them. Make it possible to ask, for each of these options, whether a value was supplied. Existing property types, fallback values and the JSON keys read and written must stay as they are.

The comment at the top of the class states the intent: nullable members stay null when their key is absent, so later code can tell an unset option from an explicit false or zero. The next sentence concedes that plain bool members do not offer this, because they fall back to false or to their initializer. Eight options sit on the wrong side of that line, and the summary on OpenDevTools says outright that false means either an absent key or an explicit false.

The cause is simply the storage. An auto-property of type bool has two states, and the question has three answers: not given, given as false, given as true. Once deserialization finishes, the fact that the key was missing is gone. For Transparent the ambiguity is mirrored, since its initializer is true: an author who writes true and an author who writes nothing produce identical objects.

The obvious move is to turn the eight properties into bool?, matching their neighbours. I reject it because it changes the public type. The window creation code assigns options.BlockTopWindowNavigation, options.InGameOnly and options.ISDPIUnAware straight across, without the == true comparison it uses for nullable options. Those assignments would probably stop compiling, and any reader of Transparent would have to learn that null means true.

So I keep each property as bool and move only its storage to a private bool? field. The getter returns the field with the current fallback behind ??, and the setter stores whatever it is given. Next to each property goes a small read-only companion, such as IsShowInTaskbarSet, which reports whether the field has a value. Callers that read or assign the bool see no difference, and object initializers keep working.

Naming matters more than usual here. Newtonsoft.Json gives a meaning to a bool member named after a property with the suffix Specified: it sets that member on reading and, on writing, omits the property when the member is false. With that convention, an option assigned from code without also setting the companion would vanish from serialized output. The Is...Set form stays clear of it, and the knowledge comes from the setter itself, not from a second member someone has to remember.

The companions are public readable properties, so the default contract resolver would write them out as extra keys. Each one therefore carries JsonIgnore. The private backing fields need no attribute, because the resolver leaves non-public fields alone by default. The JSON keys, their JsonProperty names and the DefaultValue attributes on PopupBlocker and BlockTopWindowNavigation all stay put.

Take the input {} first. At present ShowInTaskbar is false and Transparent is true, with nothing to say where the values came from. Afterwards they are still false and true, because the getters return _showInTaskbar ?? false and _transparent ?? true, and both IsShowInTaskbarSet and IsTransparentSet are false, since neither setter runs.

Now take {"showInTaskbar": false, "transparent": true}. Under the present lines the resulting object is indistinguishable from the one for {}. With nullable storage the two values are again false and true, but the serializer has called both setters, so both companions are true. An overlay that wants a taskbar entry by default can then act on the first object and respect the second.

PopupBlocker deserves a separate look, because its summary explains that DefaultValue(true) is not applied on reading under default settings, so a missing key leaves false. I do not change that result: the getter falls back to false, as does the one for BlockTopWindowNavigation. What a consumer gains is that it can see the false was never asked for. Changing the fallback itself would alter windows that already exist, and nobody is asking for that.

There are limits to what set can mean. It means the setter ran, so a value assigned by code counts the same as one read from JSON. If a serializer is configured with a DefaultValueHandling that populates, it assigns defaults for missing keys, and the companions then report true for them. Likewise an object written out and read back will normally report these options as set, because plain bools are written with their effective value. I think assigned is the honest reading, and I word the class comment that way.

Three comments need care. The class comment has to describe the companions and stop referring to initializers, since no plain bool keeps one. The summary on ShowInTaskbar speaks of the initializer's value and must now speak of the getter's fallback. The summary on OpenDevTools remains right about the value but should point to the way of telling the two cases apart. The one on Transparent, which says it defaults to true unless the JSON sets false, still holds.

I considered a single lookup that takes a property name and consults a set of assigned names. It would be shorter to declare, but a misspelt string would quietly answer false, and every setter would still need a body to record its name. Individual companions are checked by the compiler and sit next to the option they describe. For ISDPIUnAware I call the companion IsDpiUnAwareSet, as prefixing the existing name would read badly.

Tests should pin down three inputs for each of the eight options: absent key, explicit false and explicit true, checking both the value and the companion. A further test should serialize a fresh WindowOptions and confirm that no companion key appears while showInTaskbar is still written as false and transparent as true. One more should assign a property from code and see its companion turn true without affecting the others, which guards against a backing field being wired to the wrong property.

@@ -1,8 +1,10 @@
 /*
  * Holds window settings read from JSON by Newtonsoft.Json, with each member bound to the key named
  * in its JsonProperty attribute. Nullable members stay null when their key is absent, so later
- * code can tell an unset option from an explicit false or zero. Plain bool members fall back to
- * false or to their initializer. Both public fields and public setters are filled.
+ * code can tell an unset option from an explicit false or zero. Plain bool members never read as
+ * null: they fall back to false, or to true for Transparent. Each of them has an Is...Set
+ * companion, kept out of the JSON, that tells whether a value was assigned, by the serializer or
+ * by code. Both public fields and public setters are filled.
  */
 using Newtonsoft.Json;
 using IxneVia.Client.BL.ODKAdapters;
@@ -51,11 +53,18 @@
         [JsonProperty("isAltF4Bloocked")]
         public bool? IsAltF4Blocked { get; set; }
         /// <summary>
-        /// An absent key leaves the initializer's value, since the serializer only writes members
-        /// that appear in the input.
+        /// An absent key leaves the getter's fallback of false, since the serializer only writes
+        /// members that appear in the input.
         /// </summary>
         [JsonProperty("showInTaskbar")]
-        public bool ShowInTaskbar { get; set; } = false;
+        public bool ShowInTaskbar
+        {
+            get { return _showInTaskbar ?? false; }
+            set { _showInTaskbar = value; }
+        }
+        private bool? _showInTaskbar;
+        [JsonIgnore]
+        public bool IsShowInTaskbarSet => _showInTaskbar.HasValue;
         [JsonProperty("disableBackgroundOptimization")]
         public bool? DisableBackgroundOptimization { get; set; }
         [JsonProperty("grabFocusOnDesktop")]
@@ -73,20 +82,41 @@
         /// </summary>
         [JsonProperty("popupBlocker")]
         [DefaultValue(true)]
-        public bool PopupBlocker { get; set; }
+        public bool PopupBlocker
+        {
+            get { return _popupBlocker ?? false; }
+            set { _popupBlocker = value; }
+        }
+        private bool? _popupBlocker;
+        [JsonIgnore]
+        public bool IsPopupBlockerSet => _popupBlocker.HasValue;
         [DefaultValue(true)]
         [JsonProperty("blockTopWindowNavigation")]
-        public bool BlockTopWindowNavigation { get; set; }
+        public bool BlockTopWindowNavigation
+        {
+            get { return _blockTopWindowNavigation ?? false; }
+            set { _blockTopWindowNavigation = value; }
+        }
+        private bool? _blockTopWindowNavigation;
+        [JsonIgnore]
+        public bool IsBlockTopWindowNavigationSet => _blockTopWindowNavigation.HasValue;
         [JsonProperty("disableAnimation")]
         public bool? DisableAnimation { get; set; }
         [JsonProperty("disableBlur")]
         public bool? DisableBlur { get; set; }
         /// <summary>
         /// Non-nullable bools such as this one read false both when the key is absent and when it
-        /// is false.
+        /// is false. The Is...Set companion tells the two cases apart.
         /// </summary>
         [JsonProperty("openDevTools")]
-        public bool OpenDevTools { get; set; }
+        public bool OpenDevTools
+        {
+            get { return _openDevTools ?? false; }
+            set { _openDevTools = value; }
+        }
+        private bool? _openDevTools;
+        [JsonIgnore]
+        public bool IsOpenDevToolsSet => _openDevTools.HasValue;
         [JsonProperty("disableRightClick")]
         public bool? DisableRightClick { get; set; }
         [JsonProperty("isMuted")]
@@ -94,9 +124,23 @@
         [JsonProperty("muteExcludedHosts")]
         public string[] MuteExcludedHosts { get; set; }
         [JsonProperty("desktopOnly")]
-        public bool DesktopOnly { get; set; }
+        public bool DesktopOnly
+        {
+            get { return _desktopOnly ?? false; }
+            set { _desktopOnly = value; }
+        }
+        private bool? _desktopOnly;
+        [JsonIgnore]
+        public bool IsDesktopOnlySet => _desktopOnly.HasValue;
         [JsonProperty("inGameOnly")]
-        public bool InGameOnly { get; set; }
+        public bool InGameOnly
+        {
+            get { return _inGameOnly ?? false; }
+            set { _inGameOnly = value; }
+        }
+        private bool? _inGameOnly;
+        [JsonIgnore]
+        public bool IsInGameOnlySet => _inGameOnly.HasValue;
         [JsonProperty("clickThrough")]
         [DefaultValue(false)]
         public bool? IsClickThrough { get; set; }
@@ -119,7 +163,14 @@
         [DefaultValue(false)]
         public bool? DisableHardwareAcceleration { get; set; }
         [JsonProperty("dpiUnAware")]
-        public bool ISDPIUnAware { get; set; }
+        public bool ISDPIUnAware
+        {
+            get { return _dpiUnAware ?? false; }
+            set { _dpiUnAware = value; }
+        }
+        private bool? _dpiUnAware;
+        [JsonIgnore]
+        public bool IsDpiUnAwareSet => _dpiUnAware.HasValue;
 
         [JsonProperty("desktopWindow")]
         public bool? DesktopWindow { get; set; }
@@ -133,6 +184,13 @@
         /// Defaults to true, so a window is transparent unless the JSON sets the key to false.
         /// </summary>
         [JsonProperty("transparent")]
-        public bool Transparent { get; set; } = true;
+        public bool Transparent
+        {
+            get { return _transparent ?? true; }
+            set { _transparent = value; }
+        }
+        private bool? _transparent;
+        [JsonIgnore]
+        public bool IsTransparentSet => _transparent.HasValue;
     }
 }
